Closing the achievement popup goes wrong in several edge cases. A second press or touch during the fade starts it over, so the popup jumps back to full opacity and stays longer; repeated tapping can hold it open. A close that begins at time zero is ignored. The last frame can compute an opacity past the end of the fade, and a fade time of zero or less is still used as a tween duration. Once begun, a close should run through exactly once, end fully transparent and hide the popup, immediately if there is no fade time. Reopening must still cancel it.

The popup closes in two ways: someone calls Close, or Update notices a mouse press or a new touch. The two disagree about what happens when a close is already under way. Close checks closeStart first and leaves a running fade alone, and its comment says so. The input branches in Update write Time.time into closeStart unconditionally, so every press during the fade moves its starting point forward.

With closeTimeout at its default of 0.2, take a press at 10.00 and another at 10.15. Today the second press sets closeStart to 10.15, so delta drops to 0, the alpha goes back to its starting value of 1, and the popup isn't hidden until a frame at or after 10.35. Someone tapping faster than the timeout can keep it up indefinitely. With the new lines the second press changes nothing: delta is 0.15, the alpha is about 0.44 if QuadEaseIn is the usual squared curve, and the popup goes away on the first frame at or after 10.20.

The smallest remedy for that is to have the input branches call Close, so the rule about not restarting lives in one place. A separate check in each branch would also work, but it would repeat a condition the class already states once. It also handles a frame where a touch and a mouse press both register, or where two fingers land together: the first call starts the fade and the others are ignored.

The second weakness is that closeStart does two jobs. It is both a timestamp and the sign that a close is running, with zero meaning none. A close begun at Time.time 0 therefore looks the same as no close, and the old comment in Update admits as much. I could pick another sentinel such as a negative number, but every reset and comparison would still have to agree on it, and a freshly created component would need it set as an initial value. A private bool named closing says it directly, starts out false by itself, and leaves closeStart as a plain time that only matters while the flag is set. The float.Epsilon comparisons then have no purpose and go.

The third problem is the order inside the fade. The present code tweens first and only then asks whether delta has reached closeTimeout. Frames rarely land exactly on the end, so the last tween usually gets a delta past the duration. If a press at 10.00 is followed by a frame at 10.21, the squared curve gives roughly -0.10. UIPanel may well clamp that, but I'd rather not depend on it. Testing for the end first and assigning 0 there makes the final alpha exact, and the tween only ever sees a delta below its duration.

That same order takes care of closeTimeout being zero or negative. The field is public, so it can be set that way, and it is a reasonable way to ask for no fade. Today a zero goes into Tween.Apply as the duration, which probably means dividing by it and handing the panel a value that isn't a number just before the object is deactivated. With the end test first, delta of 0 already satisfies the condition, the tween is skipped, and the popup hides in the same Update that sees the press. Raising the timeout to some minimum would also avoid the division, but it would override what the setting asks for.

Open has to clear the flag where it used to zero closeStart; otherwise a popup reopened mid-fade would carry on disappearing. The end of the fade clears it too, before deactivating, so nothing is pending afterwards. Open still sets the alpha back to 1, so leaving the hidden panel at exactly 0 does no harm to the next showing.

For callers the signatures stay as they are. EndAchievementDesc calls both Close and Open(sprite); a Close that is followed by Open still ends with the popup showing, since Open cancels the pending close. The class comment needs to change along with this, because it describes zero as meaning that no close is under way.

A test should pin down that a second press partway through leaves the hiding time where the first press put it, and that a close started at time zero completes. It should also check that the panel's alpha is exactly 0 once the object is inactive, including when the frame overshoots, that a closeTimeout of 0 hides the popup without a tween, and that Open during a fade leaves it active at alpha 1 on the following frames.

@@ -2,8 +2,10 @@
  * Drives the popup that describes one achievement. Open fills in the icon, the localized name and
  * description, and the reward from the model, then shows the popup at full alpha. Any mouse press
  * or new touch anywhere starts closing it, and Update fades the panel out with Tween.QuadEaseIn
- * over closeTimeout seconds before deactivating the object. closeStart holds the time the close
- * began, and zero means no close is under way.
+ * over closeTimeout seconds before deactivating the object. With a closeTimeout of zero or less
+ * there is no fade and the object is deactivated straight away. closing tells whether a close is
+ * under way, and closeStart holds the time it began. Once begun, a close runs to its end unless
+ * Open cancels it; further presses and Close calls don't start it over.
  */
 using UnityEngine;
 
@@ -14,43 +16,49 @@
     public UILabel adesc;
     public UILabel arwrd;
     public EndPlayerAchievementModel amodel;
+    // True from the start of a close until the popup is hidden or opened again.
+    private bool closing;
+    // Meaningful only while closing is true.
     private float closeStart;
     
     public float closeTimeout = 0.2f;
 
     private void Update() {
         // Input is read only while this object is active, since Update doesn't run otherwise.
+        // Presses go through Close, so one made during the fade doesn't restart it.
         if (Input.GetMouseButtonDown(0)) {
-            closeStart = Time.time;
+            Close();
         }
         if (Input.touches.Length > 0) {
             for (int i = 0; i < Input.touches.Length; i++) {
                 if (Input.touches[i].phase == TouchPhase.Began) {
-                    closeStart = Time.time;
+                    Close();
                 }
             }
         }
 
-        // Compared with float.Epsilon instead of zero, so a press at Time.time 0 would not start a
-        // close.
-        if (closeStart > float.Epsilon) {
+        if (closing) {
             float delta = Time.time - closeStart;
-            if (panel != null) {
-                // The alpha goes from 1 down by 1, reaching 0 at closeTimeout.
+            // The end is checked before tweening, so the tween never gets a delta past its duration
+            // or a duration of zero or less.
+            if (delta >= closeTimeout) {
+                if (panel != null) {
+                    panel.alpha = 0.0f;
+                }
+                // Reset before deactivating so the next Open starts with no close pending.
+                closing = false;
+                gameObject.SetActive(false);
+            } else if (panel != null) {
+                // The alpha goes from 1 down by 1, and would reach 0 at closeTimeout.
                 panel.alpha = Tween.Apply(Tween.QuadEaseIn, delta, 1.0f, -1.0f, closeTimeout);
-            }
-
-            if (delta >= closeTimeout) {
-                // Reset before deactivating so the next Open starts with no close pending.
-                closeStart = 0.0f;
-                gameObject.SetActive(false);
             }
         }
     }
 
     public void Close() {
         // Starts a fade only when none is running, so repeated calls don't restart it.
-        if (closeStart < float.Epsilon) {
+        if (!closing) {
+            closing = true;
             closeStart = Time.time;
         }
     }
@@ -74,7 +82,7 @@
             panel.alpha = 1.0f;
         }
         // Cancels any fade in progress so a reopened popup stays at full alpha.
-        closeStart = 0.0f;
+        closing = false;
         gameObject.SetActive(true);
     }
 }
